The tests only ever look at one KNmRecin at a time, so nothing checks that connections made through Connect stay apart. A company chosen on one connection could show up in another's exit report, or disposing one connection could break the others, and no fact would notice. I want cases that pin down this separation, since callers rely on each connection keeping its own state.

Today the company check goes through a single KNmRecin. It calls AsignaEmpresa with "EMP01", then ActualizarSalidas("PRG7"), and expects "Salida PRG7 de " + StandIn.User + " en EMP01" from server.ReadLine(). The Dispose fact disposes one KNmRecin and expects its next GenerarRMT call to throw COMException. Both facts show what one connection does. Neither shows that a second connection is unaffected.

The header comment says the service is PerSession and that each KNmRecin from Connect logs in on its own session. That is the property worth asserting. If the client ever shared a channel or a session between instances, both existing facts would still pass.

I add two facts, each placed beside the fact it extends. Changing the existing facts would blur what they check.

The first fact opens two KNmRecin, gives the first "EMP01" and the second { "EMP02", "EMP99" }, and then calls ActualizarSalidas on each in turn. With separate sessions the lines read back are "Salida PRG1 de <user> en EMP01" and "Salida PRG2 de <user> en EMP02". If the sessions were shared, the second assignment would overwrite the first, and the first line would end in EMP02. The extra "EMP99" also checks that only the first item is stored, which the existing comment does not say and no current fact covers.

I call ActualizarSalidas and ReadLine in strict alternation, so each output line is read right after the call that writes it. This keeps the order of lines on the server's standard output unambiguous. The facts of one class run one after another in xUnit, so no other fact writes to that output in between.

The second fact opens two KNmRecin and disposes one. It then expects the other's GenerarRMT(new object[] { "a" }) to return 1, because the server answers GenerarRMT with the array length, as the existing GenerarRMT fact shows with 3 for three items. For contrast it also repeats the existing check that the disposed instance throws COMException, so a single fact covers both sides of the behaviour.

I use the fully qualified System.Runtime.InteropServices.COMException name, as the existing fact does, so no new using is needed. No existing assertion is touched or loosened.

@@ -140,6 +140,23 @@
         }
 
         [Fact]
+        public void AsignaEmpresa_KeepsEachSessionsCompanyApart()
+        {
+            KNmRecin first = server.Connect();
+            KNmRecin second = server.Connect();
+            // Each KNmRecin logs in on its own session, so the company set through one is
+            // expected not to reach the other. Only the first item of the array is stored, so
+            // "EMP99" is expected to be ignored.
+            first.AsignaEmpresa(new object[] { "EMP01" });
+            second.AsignaEmpresa(new object[] { "EMP02", "EMP99" });
+            // Each line is read right after its call so the order on standard output is fixed.
+            first.ActualizarSalidas("PRG1");
+            Assert.Equal("Salida PRG1 de " + StandIn.User + " en EMP01", server.ReadLine());
+            second.ActualizarSalidas("PRG2");
+            Assert.Equal("Salida PRG2 de " + StandIn.User + " en EMP02", server.ReadLine());
+        }
+
+        [Fact]
         public void BuscarPathProgramaArreglo_SendsItsArguments()
         {
             object dataOut;
@@ -174,5 +191,17 @@
             // After Dispose, any further call is expected to fail as a COMException.
             Assert.Throws<System.Runtime.InteropServices.COMException>(() => recin.GenerarRMT(new object[] { "a" }));
         }
+
+        [Fact]
+        public void Dispose_LeavesOtherChannelsOpen()
+        {
+            KNmRecin disposed = server.Connect();
+            KNmRecin other = server.Connect();
+            disposed.Dispose();
+            // Disposing one KNmRecin is expected to close only its own channel, so the other one
+            // still reaches the server, which answers with the array length, 1.
+            Assert.Equal(1, other.GenerarRMT(new object[] { "a" }));
+            Assert.Throws<System.Runtime.InteropServices.COMException>(() => disposed.GenerarRMT(new object[] { "a" }));
+        }
     }
 }
